Writing a domain object list as JSON always includes every unchanged item, even when the receiver only needs the changes. Allow a list type to be set up so that it writes only new, deleted and modified objects, keeping payloads small. Existing set-ups must write what they write today.

ToJson writes the change groups first and then passes the whole list to WriteListProp under "_data". Objects already in storedItems stay where they were, so "_data" collects whatever no change group claimed. That last call is unconditional, and the constructor takes only a type and an item type, so nobody can ask for the changes alone. For a long list with one edited row, nearly all the output is rows the receiver may already have.

I want this to be a choice made when the type is built, because ToJson receives just a writer and a value and has no place for a per-call setting. An optional constructor argument that defaults to false fits: RpcType builds this class from a type and a parsed element type, and that call keeps compiling and keeps the full output. Filtering the list before it reaches ToJson would be worse, since the change state lives in the list itself. I leave the group names and their order alone, so the smaller form is only the present form without its last group.

Take a list of A and B where B is new. Today B goes under "_new" and A under "_data". With the option on, B still goes under "_new" and A is not written at all; with it off, the result is the same as now. If A is the only item and is unchanged, it lands under "_data" today, and with the option on nothing from the list is written between BeginObject and EndObject.

There is one catch: an unchanged item may carry nested lists with changes of their own, and leaving the item out would drop those too. That is a good reason to keep the option off by default, and whoever turns it on should check it. Reading needs no change, though the receiver gets a list without the unchanged items and has to expect that. Tests should pin the A and B case both ways, plus a deleted and a modified object with the option on.

@@ -3,7 +3,8 @@
  * "_deleted", "_modified" and "_data". Reading fills an existing, empty list and routes each group
  * to the matching list call: Add, AddDelete, AddLoaded plus AddUpdate, or AddLoaded. A single item
  * RpcType decodes each item. Writing emits the groups in that order and writes each object at most
- * once, so an object stays in the first group it appears in.
+ * once, so an object stays in the first group it appears in. A type built for changes only writes
+ * no "_data" group.
  */
 using Rallevex.EnterpriseServices.DomainObjects2;
 using Rallevex.Json;
@@ -18,10 +19,16 @@
   internal sealed class DmoCollectionRpcType : IFillRpcType, ICompositeType {
     private readonly Type mType;
     private readonly IRpcType mItemType;
+    private readonly bool mChangesOnly;
 
-    public DmoCollectionRpcType(Type type, IRpcType itemType) {
+    /// <param name="changesOnly">
+    /// True to leave unchanged items out when writing, so the JSON holds no "_data" group. Reading
+    /// is the same either way.
+    /// </param>
+    public DmoCollectionRpcType(Type type, IRpcType itemType, bool changesOnly = false) {
       mType = type;
       mItemType = itemType;
+      mChangesOnly = changesOnly;
     }
 
     public Type Type {
@@ -126,8 +133,10 @@
       WriteListProp(writer, "_modified", list.GetModifedObjects(), storedItems, mItemType);
       // The list itself comes last, so only items not already written in a change group land under
       // "_data". For example, a list of A and B where B is new writes B under "_new" and A under
-      // "_data".
-      WriteListProp(writer, "_data", list, storedItems, mItemType);
+      // "_data". A type built for changes only leaves those items out.
+      if (!mChangesOnly) {
+        WriteListProp(writer, "_data", list, storedItems, mItemType);
+      }
 
       writer.EndObject();
     }
